When the field mask and the post-sum coefficient are parsed, a missing schema table is treated as a special case with its own invalid marking and early skip, although it means the same as an unknown field name: the part has no field. Simplify both lookups so that an unresolved part takes one path. Validity results and resolved fields must stay as they are.

Both parsing loops ask the group's SchemaTable for the field a value part names, and both put a separate branch in front of that question. If SchemaTable is null, the mask loop sets IsMaskValid to false and continues, and the coefficient loop does the same with IsMaskCoefValid. Only then is GetTableField called. The coefficient loop goes straight on to test whether field is null, so a missing table and an unknown name are two routes to one conclusion. The mask loop also stores GetTableItem in a local only to compare it with null on the next condition.

I want a missing table to yield a null field and let the ordinary unresolved handling deal with it. A null-conditional call on SchemaTable says exactly that, and the type of field does not change. The mask loop already starts field at null, so null is its established way of saying that nothing was found. I also considered a shared helper for the two loops, but each lowers a different flag, and the mask loop has a second source, the subgroup fields. What would be left to share is a single expression, so a helper would add a name without removing any logic.

Take a value part whose Part is Price, in a group that has a table item but no schema table. At present the mask loop sets IsMaskValid to false and skips the rest of the iteration. With the new lines field is null, and the iteration runs on to the unresolved check, which lowers the same flag. The coefficient loop behaves alike with IsMaskCoefValid. If the schema table exists and knows Price, GetTableField returns the same field before and after; if it exists and does not know Price, field is null in both versions.

The one real difference is that the part is no longer skipped, so it reaches whatever stands at the end of the loop body. There Tag is assigned from field, which means an explicit null where the property used to be left alone. The parts probably come fresh from the mask parser with an empty Tag, in which case nobody can tell the two apart, but that is worth checking. The present comment in the mask loop says that no Tag is assigned in this case. That stops being true, so it has to be reworded. The branch for subgroup fields still runs only when GetTableItem returns null, so a missing schema must not fall through to it, and it does not.

Tests should pin three cases for each text: no schema table, a schema table without the name, and a schema table with it. The first two should give a false flag and a null Tag, the third a true flag and the resolved field in Tag. A mask with two value parts and no schema table is also useful, because it shows that the loop still gets past the first unresolved part. DocRecordField gets its coefficient fields through GetCoefTableField, so the third case matters most to callers.

@@ -788,30 +788,18 @@
 					continue;
 				}
 
-				IPatternTableItem
-					table =
-						group.GetTableItem();
-
 				DocSchemaTableField
 					field =
 						null;
 
-				if ( table != null )
-				{
-					// Without a schema table the part is marked invalid and skipped, so no Tag is
-					// assigned to it.
-					if ( group.SchemaTable == null )
-					{
-						IsMaskValid =
-							false;
-
-						continue;
-					}
-
+				if ( group.GetTableItem() != null )
+				{
+					// Without a schema table the field stays null, and the part is marked invalid
+					// below just like one with an unknown name.
 					field =
 						group
 							.SchemaTable
-							.GetTableField( part.Part );
+							?.GetTableField( part.Part );
 				}
 				else if ( group.CheckSubGroupFields( part.Part ) )
 				{
@@ -1030,18 +1018,11 @@
 					continue;
 				}
 
-				if ( group.SchemaTable == null )
-				{
-					IsMaskCoefValid =
-						false;
-
-					continue;
-				}
-
+				// Null for a missing schema table as well as for an unknown field name.
 				DocSchemaTableField
 					field =
 						group.SchemaTable
-							.GetTableField( part.Part );
+							?.GetTableField( part.Part );
 
 				if ( field == null )
 				{
